The result area on the gamble stone panel can show something that does not belong to the latest action. After a ten-times or one-key gamble, its reward list stays up while the next gamble or summon is waiting for the server, and nothing removes it if no confirmation follows. A reward confirmation with no rewards opens an empty result area. Players can mistake old rewards for new ones. The old result should disappear, text included, as soon as a new request is made or the area is hidden, and the area should appear only when there are rewards to list.

The result area is driven by one switch. ApplyInfo sets resultRoot active or inactive from keepResult, and its comment says outright that hiding leaves the text alone. The only things that take an old result down are therefore calls to ApplyInfo with false, which happen when a confirmation such as the summon one arrives or when UIMain applies the panel. Nothing happens to the result at the moment a player asks for something new.

That moment matters because the four request handlers all do the same thing: they bring up the wait panel and send. If a reward list is on screen when one of them runs, it stays active behind the wait panel. If the confirmation arrives, the list is replaced or hidden. If the request ends any other way, no line in these handlers removes it, and the player is left looking at the previous rewards right after pressing a button, which reads as the answer to that press.

Take a ten-times gamble that yields one blue and one purple stone. The area is active with "Blue stone x 1\nPurple stone x 1\n". The player then presses the single gamble. Today resultRoot.activeSelf is still true and the label still holds those two lines after OnGambleOnceBtnClicked returns, unless a confirmation has already been handled. With the new behaviour the area is inactive and the label is empty before SendGambleStone(false, false) is even called.

The second fault is in the reward confirmation. It calls ApplyInfo(true) before looking at the rewards, so with an empty rewardItemList the area becomes active while the loop runs zero times, and the existing comment concedes that the label is left empty. The player gets a frame with nothing in it. Checking the count first and calling ApplyInfo(false) in that case keeps the area hidden, while the masters and the ore count are still redrawn, since ApplyInfo does that on either path.

I considered showing a message for the empty case, because onekeyResultType arrives with the confirmation and probably says something about why a one-key gamble stopped. I do not know what its values mean from this code, and inventing wording for them would be guesswork. An area that appears only when it has something to list is the smaller and safer promise, and it leaves room for a message later.

For the stale result, the natural place to act is the request itself. Hiding the area from wherever a failed request is handled would mean finding every such path outside this panel, and it would still leave the old list up during the wait. Calling ApplyInfo(false) from the handlers would work too, but it would also reread the masters and the ore count before the server has changed anything. A small ClearResult that touches only the area and its label says exactly what is meant, and ApplyInfo can use the same method for its false case.

All four handlers need the same opening, so I put clearing and the wait panel together in BeginServerRequest and let each handler follow it with its own send. That way the order is fixed in one place. Order is important: the clearing has to come before the send, because if a reply were ever handled inside the send call, clearing afterwards would wipe the fresh result. The wait panel still goes up before anything is sent, as it does now, and the flags that select the mode are passed unchanged.

Emptying the label as well as hiding the area is a deliberate change to what the old comment describes. With the text kept, a later ApplyInfo(true) from anywhere would bring an outdated list back into view. With it cleared, such a call shows an empty area at worst, never wrong rewards. ApplyInfo(true) on an area that is currently showing a result still keeps both the area and its text, so the meaning of keepResult holds for that case.

There is a small cost. A player who presses a gamble button loses sight of the previous list immediately, even if the new request then comes to nothing. I accept that, because the list is only a report and the rewards themselves are probably already in the player data by then. Showing no result is honest in that situation, while showing the previous one is not.

Existing callers keep working. UIMain opens the panel with ApplyInfo(false), which still hides the area and now also empties the label. The existing test starts from an inactive area, presses the ten-times button, waits for the area to become active and compares the label with the two stone lines; the format of a reward line does not change, and the area still becomes active when rewards arrive, so that sequence holds.

Tests should pin down three things. After a result is showing, each of the gamble and summon handlers should leave resultRoot inactive and the label empty until a confirmation is handled. A reward confirmation with an empty list should leave the area inactive, including when a result was showing before it. And two ten-times gambles in a row are worth covering: waiting for the area to become active is satisfied at once today by the first result, so the second wait only means something when the press takes the old list down.

@@ -1,7 +1,8 @@
 /*
  * Each ApplyInfo reads the master unlock flags and the ore count from GameData. The gamble modes
- * and the summon are sent to the server behind the wait panel, and each confirmation redraws. Only
- * the reward confirmation keeps the result area visible, filling it with one line per reward.
+ * and the summon take down the last result and are sent to the server behind the wait panel, and
+ * each confirmation redraws. Only a reward confirmation that brings at least one reward shows the
+ * result area, filling it with one line per reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 
 	public void ApplyInfo(bool keepResult)
 	{
-		// With keepResult false, the result area is hidden but its text is not cleared.
-		resultRoot.SetActive(keepResult);
+		// With keepResult false, the result area is hidden and its text is cleared, so that a
+		// later keepResult true cannot bring an outdated result back.
+		if (keepResult)
+		{
+			resultRoot.SetActive(true);
+		}
+		else
+		{
+			ClearResult();
+		}
 		RefreshMasters();
 		UpdateMysteryStoneOreNum();
 	}
@@ -46,9 +55,15 @@
 	// 多次赌石: 每次后的大师状态依次在masterInfoListList中, 最后一项已存入玩家数据
 	public void OnGambleStoneServerConfirmed(List<List<C_GambleStoneMasterInfo>> masterInfoListList, List<C_Item> rewardItemList, int onekeyResultType)
 	{
+		// Without a reward there is nothing to list: redraw the rest, but keep the area hidden.
+		if (rewardItemList.Count == 0)
+		{
+			ApplyInfo(false);
+			return;
+		}
 		ApplyInfo(true);
 		string result = string.Empty;
-		// One line per reward, such as "Name x 3\n". An empty list leaves the label empty.
+		// One line per reward, such as "Name x 3\n".
 		for (int i = 0; i < rewardItemList.Count; i++)
 		{
 			result += ItemConfigManager.GetItemConfig(rewardItemList[i].ItemID).name + " x " + HelperTools.TranslateDoubleToGString(rewardItemList[i].Num) + "\n";
@@ -61,9 +76,24 @@
 		ApplyInfo(false);
 	}
 
+	void ClearResult()
+	{
+		resultRoot.SetActive(false);
+		resultLabel.text = string.Empty;
+	}
+
+	// Common start of every request to the server. The last result says nothing about the new
+	// request, so it goes away now and not only when a confirmation arrives. This must run before
+	// the send, or it could wipe the new result.
+	void BeginServerRequest()
+	{
+		ClearResult();
+		GameMain.instance.EnterWaitServerPanel();
+	}
+
 	public void OnGambleOnceBtnClicked()
 	{
-		GameMain.instance.EnterWaitServerPanel();
+		BeginServerRequest();
 		// The two flags select the mode: (false, false) sends once, (true, false) ten times and
 		// (false, true) one-key.
 		NetSender.instance.SendGambleStone(false, false);
@@ -71,19 +101,19 @@
 
 	public void OnGambleTenTimesBtnClicked()
 	{
-		GameMain.instance.EnterWaitServerPanel();
+		BeginServerRequest();
 		NetSender.instance.SendGambleStone(true, false);
 	}
 
 	public void OnOneKeyGambleBtnClicked()
 	{
-		GameMain.instance.EnterWaitServerPanel();
+		BeginServerRequest();
 		NetSender.instance.SendGambleStone(false, true);
 	}
 
 	public void OnSummonCainBtnClicked()
 	{
-		GameMain.instance.EnterWaitServerPanel();
+		BeginServerRequest();
 		NetSender.instance.SendSummonCain();
 	}
 
